The parser tests only ever run with the local zone set to Tokyo, which has a fixed offset and no daylight saving. A parser that passes a clock time through local time and back would still pass every check, yet on a PC with daylight saving it would move rows in the hour skipped in spring. Please cover that hour for the totalizer history, slow data, ModCom, history log and trend parsers: rows before, inside and after it must be stored at the file's clock time. The existing tests should keep running in Tokyo.

The promise at stake is the one the header comment makes: times land in the database as Unix seconds of the file's clock time, and any shift by the local zone makes a check fail. The second half of that is too strong today. It holds for a plain shift, because the constructor sets TZ to Asia/Tokyo and a nine-hour error is easy to see. It does not hold for an error that cancels itself out.

Suppose a parser reads a clock time, converts it to UTC as if it were local, and later converts it back. In Tokyo 02:30 on 12 March 2023 becomes 17:30 UTC the day before and then 02:30 again. The offset is the same both ways, so the stored value is right and no check under Tokyo can notice the detour. I don't claim that any parser does this. The point is that the tests as they stand could not tell.

In a zone with daylight saving the same detour does damage. New York's clocks jump from 02:00 to 03:00 on that date, so 02:30 never occurs there. Converting it to UTC with the standard offset gives 07:30 UTC, and converting back gives 03:30. The row moves an hour and lands on top of a genuine 03:30 row. A stricter call such as TimeZoneInfo.ConvertTimeToUtc throws for that time instead, which would probably cost the row or the whole file.

So the hour worth testing is the skipped one in spring. I considered the repeated hour in autumn too, but 01:30 then exists twice, and the round trip resolves it to the standard reading and comes back to 01:30. It would catch only one-way shifts, which Tokyo already catches. Leaving it out keeps the new cases to the one thing that is really uncovered.

Changing the zone for the whole class is the obvious shortcut, and I don't want it. Tokyo is a good default: its large offset pushes a midnight row into the previous day. Running every test under two zones would double the run for little gain, since a row away from the clock change comes back from a round trip unharmed in New York as well. Rows inside the gap are what matter, so dedicated cases that switch the zone first are the better fit.

The switch itself takes two steps that belong together, writing TZ and dropping the cached zone data. They already appear in both the constructor and Dispose, and the new cases would add more copies. I put them in one private method, UseZone, and have the constructor pass the Tokyo name and Dispose pass the saved value. A null still reaches SetEnvironmentVariable unchanged, so an originally unset variable is removed again as before.

A second method, UseZoneWithASkippedHour, selects America/New_York and then checks that the zone took effect. This matters because a machine without zone data can fall back to UTC, where no hour is skipped and the new cases would pass while proving nothing. Asking TimeZoneInfo.Local.IsInvalidTime about 02:30 on that date settles it directly. It tests the property the cases depend on, not merely the zone's name.

That check has to be limited to Unix. TZ is not what Windows takes its local zone from, so an unconditional assertion would fail on a Windows machine for reasons unrelated to the parsers. There the cases simply run in the PC's own zone, which is what the Tokyo setting already amounts to on Windows. Environment.OSVersion and PlatformID both live in System, so no new import is needed.

For the data I use three rows an hour apart: 01:30, 02:30 and 03:30 on 12 March 2023. Read as clock time they are 1678584600, 1678588200 and 1678591800. A parser with the round trip would store 1678584600, 1678591800 and 1678591800, and the comparison fails on the second value. A parser that converts once to UTC would give 06:30, 07:30 and 07:30, so it fails from the first row on.

The outer rows are there for a reason. With only the 02:30 row, a failure would say that a time is wrong but not whether the rest of the file is sound. With neighbours on both sides the expected list also fixes the number of rows, so a parser that drops the impossible time is caught as surely as one that moves it. One shared method, AssertTimesAroundTheSkippedHour, holds the list so that every table is compared with the same three values.

The date spelling needs some care. A numeric date like 12/03/2023 can be read as 12 March or as 3 December, and December has no skipped hour, so a wrong guess would muddle the case. For the Gen5 and trend files I write 12/MAR/2023, and for the ModCom and history log files 2023-03-12. Both spellings leave only one sensible reading, and a failure then points at the zone and not at the choice of format.

I write the files into run.Folder inside each test rather than as new sample files, which keeps the three times next to the check that depends on them. The totalizer and slow data parsers share one test because their files differ only in the header line and the file name. ModCom, the history log and the trend export each get their own, since their layouts differ and a failure should name the parser in its title.

I compare only the times and not the measured values. The question here is where a row lands on the clock, and column mapping is a separate matter that would add other reasons to fail. The fast data, ProLink, audit trail and alarm log parsers stay outside this change. Their layouts are harder to write out by hand with confidence, and a guessed layout could fail for reasons that have nothing to do with zones.

Isolation between tests should hold. xUnit builds a new instance per test, so the constructor puts Tokyo back before each one, and Dispose returns to the saved value after a failed assertion too. The header comment needs to mention the second zone, because "UTC+9 here" would no longer be the whole truth. What still has to be checked is that the five parsers do store 02:30 as written. If one doesn't, the new case has found a real fault in that parser, and the expected times should not be loosened to suit it.

@@ -3,8 +3,10 @@
  * Unix seconds of the file's clock time, units, device data, invalid-date records and notes. Each
  * test makes a ParserRun, runs a parser over files from the data folder or written into
  * run.Folder, and reads the results back with Rows. Seconds gives the expected times, so any shift
- * by the local zone, UTC+9 here, makes a check fail. The constructor sets TZ and clears the cached
- * zone data, and Dispose restores both.
+ * by the local zone, UTC+9 by default, makes a check fail. The constructor sets TZ and clears the
+ * cached zone data, and Dispose restores both. The tests on clock times that the local zone skips
+ * switch to New York first, as a trip through local time and back changes nothing in a zone
+ * without daylight saving.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,15 +40,41 @@
 
         public ParserTests()
         {
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            UseZone("Asia/Tokyo");
+        }
+
+        public void Dispose()
+        {
+            UseZone(_Zone);
+        }
+
+        private static void UseZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
             // Drops the cached local zone so TimeZoneInfo.Local reads the new TZ.
             TimeZoneInfo.ClearCachedData();
         }
 
-        public void Dispose()
-        {
-            Environment.SetEnvironmentVariable("TZ", _Zone);
-            TimeZoneInfo.ClearCachedData();
+        /// <summary>
+        /// Switches to New York, whose clocks go from 02:00 straight to 03:00 on 2023-03-12.
+        /// </summary>
+        private static void UseZoneWithASkippedHour()
+        {
+            UseZone("America/New_York");
+            // Without zone data the local zone may be UTC, which skips nothing, and the test would
+            // prove nothing. Windows does not read TZ, so there the PC's own zone stays.
+            Assert.True(Environment.OSVersion.Platform != PlatformID.Unix
+                || TimeZoneInfo.Local.IsInvalidTime(new DateTime(2023, 3, 12, 2, 30, 0)));
+        }
+
+        /// <summary>
+        /// The table holds one row before, one inside and one after the skipped hour, each at its
+        /// clock time; a trip through local time would move the middle one to 03:30.
+        /// </summary>
+        private static void AssertTimesAroundTheSkippedHour(ParserRun run, string table)
+        {
+            Assert.Equal(new[] { Seconds(2023, 3, 12, 1, 30, 0), Seconds(2023, 3, 12, 2, 30, 0), Seconds(2023, 3, 12, 3, 30, 0) },
+                run.Rows("SELECT CAST(DateTime AS INTEGER) FROM " + table + " ORDER BY DateTime").Select(row => row[0]));
         }
 
         [Fact]
@@ -123,6 +151,27 @@
         }
 
         [Fact]
+        public void TotalizerAndSlowDataParsersKeepClockTimesTheLocalZoneSkips()
+        {
+            UseZoneWithASkippedHour();
+            using (var run = new ParserRun())
+            {
+                var mapping = Mapping("5700LabelMapping.xml");
+                // Both files share the units line and the rows.
+                var rows = "\r\nDST OFF UTC+01:00 SM:SX100 SN:14123456,kg/s\r\n12/MAR/2023 01:30:00,1.60\r\n12/MAR/2023 02:30:00,1.70\r\n12/MAR/2023 03:30:00,1.80\r\n";
+                var totalizer = Path.Combine(run.Folder, "meter4TotHist.csv");
+                var slow = Path.Combine(run.Folder, "slow4.csv");
+                File.WriteAllText(totalizer, "F TAG:FT-101 UID:0A1B2C SW:0300,Mass Fwd Total" + rows);
+                File.WriteAllText(slow, "S TAG:FT-101 UID:0A1B2C SW:0300,Mass Flow Rate" + rows);
+                run.Run(new TotalizerHistoryParser { BulkInsert = run.Insert("TotalizerData"), IsVaildTotalizerData = true, Gen5VariableMapping = mapping, DocumentModel = run.Document }, totalizer);
+                run.Run(new SlowDataParser { BulkInsert = run.Insert("SlowData"), Gen5VariableMapping = mapping, DocumentModel = run.Document }, slow);
+
+                AssertTimesAroundTheSkippedHour(run, "TotalizerData");
+                AssertTimesAroundTheSkippedHour(run, "SlowData");
+            }
+        }
+
+        [Fact]
         public void ParsersAndDocumentReadDatesWithoutTheDateFormatSetting()
         {
             // the setting taken out of the program's config for this test alone
@@ -283,6 +332,20 @@
         }
 
         [Fact]
+        public void ModComDataParserKeepsClockTimesTheLocalZoneSkips()
+        {
+            UseZoneWithASkippedHour();
+            using (var run = new ParserRun())
+            {
+                var modcom = Path.Combine(run.Folder, "modcom4.csv");
+                File.WriteAllText(modcom, "TimeStamp\tmS\tElapsed Time (sec)\tMass Flow Rate\tDensity\r\n2023-03-12 01:30:00\t0\t0\t1.5\t0.998\r\n2023-03-12 02:30:00\t0\t3600\t1.6\t0.997\r\n2023-03-12 03:30:00\t0\t7200\t1.7\t0.996\r\n");
+                run.Run(new ModComDataParser { BulkInsert = run.Insert("FastData"), ProlinkVariableMapping = Mapping("ProLinkVariableMapping.xml"), DocumentModel = run.Document }, modcom);
+
+                AssertTimesAroundTheSkippedHour(run, "FastData");
+            }
+        }
+
+        [Fact]
         public void ModComDataParserSkipsAMalformedLine()
         {
             using (var run = new ParserRun())
@@ -357,6 +420,20 @@
 
                 Assert.Equal(new[] { Seconds(2023, 3, 2, 10, 0, 0), Seconds(2023, 3, 3, 10, 0, 0), Seconds(2023, 3, 3, 11, 0, 0) },
                     run.Rows("SELECT CAST(DateTime AS INTEGER) FROM ProLinkData ORDER BY DateTime").Select(row => row[0]));
+            }
+        }
+
+        [Fact]
+        public void HistLogFileParserKeepsClockTimesTheLocalZoneSkips()
+        {
+            UseZoneWithASkippedHour();
+            using (var run = new ParserRun())
+            {
+                var hist = Path.Combine(run.Folder, "hist7.csv");
+                File.WriteAllText(hist, "DateTime\tFlow Range Value\tMultiphase flow Value\r\n2023-03-12 01:30:00\t1\t0\r\n2023-03-12 02:30:00\t2\t0\r\n2023-03-12 03:30:00\t3\t1\r\n");
+                run.Run(new HistLogFileParser { BulkInsert = run.Insert("ProLinkData"), ProlinkVariableMapping = Mapping("ProLinkVariableMapping.xml"), DocumentModel = run.Document }, hist);
+
+                AssertTimesAroundTheSkippedHour(run, "ProLinkData");
             }
         }
 
@@ -429,6 +506,20 @@
         }
 
         [Fact]
+        public void TrendParserKeepsClockTimesTheLocalZoneSkips()
+        {
+            UseZoneWithASkippedHour();
+            using (var run = new ParserRun())
+            {
+                var trend = Path.Combine(run.Folder, "trend4.csv");
+                File.WriteAllText(trend, "TAG: FT-401 UID:00EF56 SW:0600,Mass Flow Rate\r\nDateTime,kg/s\r\n12/MAR/2023 01:30:00,1.5\r\n12/MAR/2023 02:30:00,1.6\r\n12/MAR/2023 03:30:00,1.7\r\n");
+                run.Run(new ProLinkDataLogTrendParser { BulkInsert = run.Insert("FastData"), ProlinkVariableMapping = Mapping("ProLinkVariableMapping.xml"), DocumentModel = run.Document }, trend);
+
+                AssertTimesAroundTheSkippedHour(run, "FastData");
+            }
+        }
+
+        [Fact]
         public void AuditTrailParserWritesEachFixedWidthEntryOnce()
         {
             using (var run = new ParserRun())
